The end-of-day summary tells the user how many bank transfers will be saved but never how many expenses, so the expense total can't be checked against a number of entries. Show both counts together, and say plainly when there are neither expenses nor bank transfers to save.

The header comment says the page counts and totals both the expense groups and the bank-transfer groups that can be saved, yet only the bank-transfer count reaches the screen. lblCount gets a caption built from bankCount alone, while the expense side appears only as a currency amount in lblExpensesTotal. Someone about to press Finish sees an expense figure with no hint of how many entries produced it, so a forgotten or doubled expense is hard to spot.

The label is called lblCount, not something tied to banks, so it is the natural home for both numbers. I considered putting the expense count into the lblExpensesTotal caption, but that one holds a bare formatted amount, and mixing a count into it would muddle the figure. A new label would mean touching the control as well, which is more than this needs. The expenseCount value is presumably tallied alongside bankCount, as the header comment describes, so only the wording has to change.

With two expenses and one bank transfer, the caption today reads "Bank Transfers:  1"; it will read "Expenses:  2    Bank Transfers:  1". With nothing of either kind it reads "Bank Transfers:  0" today, which leaves the expense side unsaid; it will read "No expenses or bank transfers to save". If only one kind is present, both counts still appear, with a zero for the other, because that zero is useful information on a summary. Both branches assign the caption, so coming back to the page can't leave an old text behind.

The header comment mentions only the bank-transfer count, so it has to be reworded too. The caption gets longer, and whether lblCount has room for it on the control still has to be checked. EodMainPageGroup creates this page with its parameterless constructor, which is unaffected. A test should pin the caption for expenses only, transfers only, both, and neither.

@@ -1,8 +1,8 @@
 /*
  * Final summary page of the end-of-day wizard: it shows Finish and hides Next, and each time it is
  * activated it walks the wizard's distinct page groups, counts and totals the expense and
- * bank-transfer groups that report they can be saved, and writes the bank-transfer count and both
- * totals into the FinishControl labels.
+ * bank-transfer groups that report they can be saved, and writes both counts and both totals into
+ * the FinishControl labels. When there is nothing of either kind, the count label says so.
  */
 using Draroria.Empire.Utility;
 using Draroria.Empire.Utility.Wizards.Classes;
@@ -85,7 +85,19 @@
             }
 
             // Each caption is overwritten on every activation.
-            control.lblCount.Caption = string.Format("Bank Transfers:  {0}", bankCount);
+
+            //Show Counts
+            if (expenseCount == 0 && bankCount == 0)
+            {
+                control.lblCount.Caption = "No expenses or bank transfers to save";
+            }
+            else
+            {
+                // Both counts are shown even when one is zero, so each total below can be
+                // checked against its number of entries.
+                control.lblCount.Caption = string.Format("Expenses:  {0}    Bank Transfers:  {1}",
+                    expenseCount, bankCount);
+            }
 
             //Show Amounts
             control.lblExpensesTotal.Caption = GeneralUtils.FormatCurrency(expenseAmount);
